The add-in can be told when an Outlook explorer or inspector window closes, but there are no handler signatures for a window gaining or losing focus. Declare them for both window kinds, so add-in code can follow whichever window the user is working in.

The declarations for Outlook's window events cover only part of a window's life. For explorers there is a selection-change signature, a close signature and one for a new explorer; for inspectors there is a close signature and one for a new inspector. Nothing describes a window coming to the front or leaving it. Code that wants to know which of several open windows is current has no delegate type to subscribe with, and because these types are embedded, any Outlook delegate the add-in uses has to be declared here.

Each delegate is tied to Outlook's own type by the scope GUID and the full name in its TypeIdentifier attribute. That rules out one shared parameterless delegate for all four cases, or reusing the close handlers: the signature would fit, but the identity would be that of a different Outlook type. So I want four separate delegates, each carrying its own name. Outlook has both a plain and a "_10" family of event names. The existing close handlers, ExplorerEvents_CloseEventHandler and InspectorEvents_CloseEventHandler, belong to the plain family, so I follow that and put each new pair beside the close handler of its window kind.

Today, a field of type ExplorerEvents_ActivateEventHandler fails to compile because the type is unknown. With the declarations in place it compiles and accepts any void method without parameters. InspectorEvents_DeactivateEventHandler behaves the same way, and its identifier reads "Microsoft.Office.Interop.Outlook.InspectorEvents_DeactivateEventHandler". The close and new-window signatures keep their shape and identity.

Declaring the types does not subscribe to anything, so the add-in behaves as before until some code uses them. The event interfaces that would expose activate and deactivate are probably declared elsewhere, and it still has to be checked that they use the plain family. A misspelt name or scope would compile and only fail to match Outlook's type at run time. A test should therefore read the TypeIdentifier attribute of all four by reflection, compare scope and identifier exactly, and confirm that Invoke returns void and takes no parameters.

@@ -138,12 +138,32 @@
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_CloseEventHandler")]
     public delegate void ExplorerEvents_CloseEventHandler();
 
+    /// <summary>
+    /// Signatures for an explorer window becoming the active window and ceasing to be it. Neither
+    /// event says which window it concerns, so the subscriber has to remember that itself.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_ActivateEventHandler")]
+    public delegate void ExplorerEvents_ActivateEventHandler();
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_DeactivateEventHandler")]
+    public delegate void ExplorerEvents_DeactivateEventHandler();
+
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler")]
     public delegate void ExplorersEvents_NewExplorerEventHandler([In, MarshalAs(UnmanagedType.Interface)] Explorer Explorer);
 
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.InspectorEvents_CloseEventHandler")]
     public delegate void InspectorEvents_CloseEventHandler();
 
+    /// <summary>
+    /// The same pair for an inspector window. Outlook has separate types for the two window kinds,
+    /// so the explorer signatures cannot be used here.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.InspectorEvents_ActivateEventHandler")]
+    public delegate void InspectorEvents_ActivateEventHandler();
+
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.InspectorEvents_DeactivateEventHandler")]
+    public delegate void InspectorEvents_DeactivateEventHandler();
+
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.InspectorsEvents_NewInspectorEventHandler")]
     public delegate void InspectorsEvents_NewInspectorEventHandler([MarshalAs(UnmanagedType.Interface), In] Inspector Inspector);
 
